PLC memory can only be read and written as bits, bytes, unsigned words, unsigned double words or raw blocks. Signed 16-bit, signed 32-bit and single-precision real values are everyday PLC data, yet every caller has to reinterpret the bits itself, and a numeric cast in the wrong place gives a plausible but wrong number. Let callers read and write these three kinds of value directly on any memory wrapper, with the same addressing arguments and error codes as today. When a read fails, the caller's variable should keep its value. Existing wrappers and calls must keep working unchanged.

The contract describes memory by width only. A word comes back through a ref UInt16, a double word is 32 bits with no sign, and SetWord takes a UInt16. That is a sound lowest layer, because a memory area has no notion of sign or floating point. It does mean that the meaning of the bits is left to whoever calls, and nothing in the comments says that the result is a raw unsigned pattern.

The awkwardness shows up with ordinary values. Suppose a 16-bit cell holds a temperature of -1, so its bits are 0xFFFF. GetWord can only hand back 65535, and the caller has to remember the cast to Int16. Passing an Int16 variable straight into the ref parameter does not compile, so each caller needs a temporary, a cast and its own decision about what to do when the read fails.

Reals are worse, because the obvious cast is wrong. The single-precision value 1.5 has the bits 0x3FC00000, which as an unsigned double word is 1069547520. Writing (float)dwordVal gives roughly 1.07 billion instead of 1.5, and the compiler says nothing. The bits have to be reinterpreted, not converted, and that is exactly the sort of detail that should live in one place next to the contract.

My first thought is to add six more methods to the interface. I reject it because CommonPlcMemoryWrapper and ModbusPlcMemoryWrapper both implement IPlcMemoryWrapper, and each would stop compiling until it gained all six. They would also end up with identical code, since the conversion does not depend on how the memory is reached. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no reason to assume this project targets one.

Extension methods on IPlcMemoryWrapper fit better. They are called as if they belonged to the wrapper, they work for every implementation, and they rest only on GetWord, GetDWord, SetWord and SetDWord. The interface keeps precisely the members it has, so no implementer has to change. I put them in a static class directly below the interface, in the same namespace, so code that already sees the interface sees them as well.

For names I follow the pairing that is already there: Word and DWord get signed partners Int and DInt, and the floating-point one is Real. These are the usual PLC type names. The one risk is that a C# reader takes GetInt for a 32-bit read, so its summary states 16 bits and its parameter is spelled Int16. The parameter order and the ref style match the existing getters, which keeps switching from one to the other mechanical.

The signed conversions use unchecked casts. In a project built with overflow checking turned on, a plain cast of 65535 to Int16 throws, and so does a cast of -2 to UInt16. With unchecked, reading 0xFFFF through GetInt yields -1, and SetInt with -2 passes 65534 to SetWord, which is 0xFFFE. The 32-bit pair behaves the same way, so 0xFFFFFFFF reads as -1 and Int32.MinValue goes out as 0x80000000.

For reals I go through BitConverter in both directions. GetBytes and ToSingle use the same host byte order, so the round trip does not depend on the machine: the double word 0x3FC00000 becomes 1.5f, and SetReal with 1.5f passes 1069547520 to SetDWord. An unsafe pointer cast would save a small array, but it needs a compiler switch and buys nothing noticeable beside access to a PLC area. The order of bytes within PLC memory stays the business of GetDWord and SetDWord. For Modbus devices that swap the two registers of a real, it still has to be checked that GetDWord gives the order the device means.

Failure handling needs a deliberate choice. Each getter reads into a local and copies to the caller's variable only if the result is ErrorCodes.NoError, then returns the result as it came. A caller that keeps the last good measurement therefore does not have it replaced by a zero or by half-read bits. Since the underlying method is the one that fails, its text should still be what GetLastError reports, and the new code adds no second error channel.

I do not filter special real values. A double word of 0x7FC00000 is NaN and 0x7F800000 is positive infinity, and both are passed on as they are, because memory may legitimately contain them and an error code would claim that the access failed. Range checks on the index are likewise left to the wrapper, since the new methods hand the addressing type and index through untouched.

The comments should point readers the right way, otherwise the new methods are easy to miss. The summaries of the word and double word getters and setters now say that the number is unsigned and name the signed or real counterpart. The interface summary says the same in general terms and names the class that holds the conversions. No signature of the contract is touched, so existing calls compile to what they do today.

A test can use a small fake wrapper that stores words and double words and can be told to fail. It should pin that 0xFFFF reads as -1, 0x8000 as -32768 and 0x7FFF as 32767, with the matching 32-bit limits. It should check that 0x3FC00000 reads as 1.5 and that writing 1.5 stores that same pattern, which catches a numeric cast at once. Finally, with the fake set to fail, each getter should return the fake's code and leave a variable preset to, say, 7 at 7, and each setter should return that code too.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Contract for reading and writing PLC memory by area code and byte index; every method
     /// reports failure through ErrorCodes or false, and a text for the last failure is kept for
-    /// GetLastError.
+    /// GetLastError. Words and double words are raw unsigned values here; signed and real values
+    /// are read and written through PlcMemoryWrapperExtensions.
     /// </summary>
     public interface IPlcMemoryWrapper
     {
@@ -43,7 +44,8 @@
         ErrorCodes GetByte(string addressingType, int byteIndex, ref byte byteVal);
 
         /// <summary>
-        /// Get word value (16 bits) from specified address
+        /// Get word value (16 bits) from specified address as an unsigned number;
+        /// use GetInt for a signed one
         /// </summary>
         /// <param name="addressingType">Addressing type is one of AddressingType class</param>
         /// <param name="index">Address to read (in byte)</param>
@@ -52,7 +54,8 @@
         ErrorCodes GetWord(string addressingType, int index, ref UInt16 wordVal);
 
         /// <summary>
-        /// Get double word value (32 bits) from specified address
+        /// Get double word value (32 bits) from specified address as an unsigned number;
+        /// use GetDInt for a signed one and GetReal for a floating-point one
         /// </summary>
         /// <param name="addressingType">Addressing type is one of AddressingType class</param>
         /// <param name="index">Address to read (in byte)</param>
@@ -91,7 +94,8 @@
         ErrorCodes SetByte(string addressingType, int byteIndex, byte data);
 
         /// <summary>
-        /// Set word value (16 bits) to specified address
+        /// Set word value (16 bits) to specified address as an unsigned number;
+        /// use SetInt for a signed one
         /// </summary>
         /// <param name="addressingType">Addressing type is one of AddressingType class</param>
         /// <param name="index">Address to update (in bytes)</param>
@@ -100,7 +104,8 @@
         ErrorCodes SetWord(string addressingType, int index, UInt16 wordVal);
         
         /// <summary>
-        /// Set double word value (32 bits) to specified address
+        /// Set double word value (32 bits) to specified address as an unsigned number;
+        /// use SetDInt for a signed one and SetReal for a floating-point one
         /// </summary>
         /// <param name="addressingType">Addressing type is one of AddressingType class</param>
         /// <param name="index">Address to update (in bytes)</param>
@@ -125,4 +130,74 @@
         PlcVarDescription LoadDescription(string dataFormat, string addresingType, int index, uint bitIndex, byte flagsData);
 
     }
+
+    /// <summary>
+    /// Signed and real values on top of the word and double word access of any IPlcMemoryWrapper.
+    /// The bits are reinterpreted, not converted; byte order is that of the wrapper.
+    /// </summary>
+    public static class PlcMemoryWrapperExtensions
+    {
+        /// <summary>
+        /// Get signed 16-bit value from specified address
+        /// </summary>
+        /// <param name="intVal">Variable for storing received value, unchanged on error</param>
+        public static ErrorCodes GetInt(this IPlcMemoryWrapper memory, string addressingType, int index, ref Int16 intVal)
+        {
+            UInt16 wordVal = 0;
+            ErrorCodes result = memory.GetWord(addressingType, index, ref wordVal);
+            if (result == ErrorCodes.NoError)
+                intVal = unchecked((Int16)wordVal);
+            return result;
+        }
+
+        /// <summary>
+        /// Get signed 32-bit value from specified address
+        /// </summary>
+        /// <param name="dintVal">Variable for storing received value, unchanged on error</param>
+        public static ErrorCodes GetDInt(this IPlcMemoryWrapper memory, string addressingType, int index, ref Int32 dintVal)
+        {
+            UInt32 dwordVal = 0;
+            ErrorCodes result = memory.GetDWord(addressingType, index, ref dwordVal);
+            if (result == ErrorCodes.NoError)
+                dintVal = unchecked((Int32)dwordVal);
+            return result;
+        }
+
+        /// <summary>
+        /// Get single-precision real value (32 bits) from specified address
+        /// </summary>
+        /// <param name="realVal">Variable for storing received value, unchanged on error</param>
+        public static ErrorCodes GetReal(this IPlcMemoryWrapper memory, string addressingType, int index, ref float realVal)
+        {
+            UInt32 dwordVal = 0;
+            ErrorCodes result = memory.GetDWord(addressingType, index, ref dwordVal);
+            if (result == ErrorCodes.NoError)
+                realVal = BitConverter.ToSingle(BitConverter.GetBytes(dwordVal), 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Set signed 16-bit value to specified address
+        /// </summary>
+        public static ErrorCodes SetInt(this IPlcMemoryWrapper memory, string addressingType, int index, Int16 intVal)
+        {
+            return memory.SetWord(addressingType, index, unchecked((UInt16)intVal));
+        }
+
+        /// <summary>
+        /// Set signed 32-bit value to specified address
+        /// </summary>
+        public static ErrorCodes SetDInt(this IPlcMemoryWrapper memory, string addressingType, int index, Int32 dintVal)
+        {
+            return memory.SetDWord(addressingType, index, unchecked((UInt32)dintVal));
+        }
+
+        /// <summary>
+        /// Set single-precision real value (32 bits) to specified address
+        /// </summary>
+        public static ErrorCodes SetReal(this IPlcMemoryWrapper memory, string addressingType, int index, float realVal)
+        {
+            return memory.SetDWord(addressingType, index, BitConverter.ToUInt32(BitConverter.GetBytes(realVal), 0));
+        }
+    }
 }
